The rectangle import that runs from the automation options builds parts and sheets in two loops that repeat almost the same steps. Each loop creates the rectangle in millimetres with a new id, and each then sets outline and fill colours, quantity and priority, renders the preview and fixes the placeholder id. Only the colour pair and the wrapper object differ. Any fix to one path, such as a change to id handling or preview size, has to be copied into the other by hand. The two paths should share this logic so they cannot drift apart. Results, ids and their order must not change.

ImportRectangleGeometry runs once from the Shown handler whenever neither folder monitoring nor an XML input file is given, whether or not automation supplies rectangle parts or sheets. It has two foreach loops, one over automationOptions.RectangleParts and one over automationOptions.RectangleSheets. The part loop collects ImportedGeometryInfo objects and hands them to the part browser in one batch. The sheet loop adds each sheet to the sheet browser as it goes. Apart from those wrappers, the loop bodies do the same things in the same order.

Each body starts the same way. A ManagedRectangle is built from XDim and YDim, converted from display units with UnitSystem.UnitValToMMVal, and given an id from SequenceCounter.Next(). Its polygon clone is taken, and the clone's GeomID is set to the rectangle's id. The parts loop documents this with two comments. The sheets loop repeats the same three statements with a "2" suffix on every name and no comments.

Each body ends the same way too, once the name is set and the shape has been translated to the origin. The outline colour, fill colour, quantity and priority are assigned, PreviewHelper.RenderGeometryPreview is called with 23, and a geometry whose GeomID equals -100000 gets a fresh counter value. The only difference is the pair of colours read from the global ColourScheme: GSPartOutline and GSPart for parts, GSSheetOutline and GSSheet for sheets. Each tail is about ten lines, and each is spelled out through a long chain such as importedGeometryInfo.LayeredGeometry.NestGeometry or importedGeometryInfo2.LayeredSheet.Sheet.

The duplication has a real cost. The placeholder-id check, the preview size and the unit conversion are rules about what an automated rectangle is, and they belong in one place. As it stands, a change to the preview size or to the id fix-up could land in the part loop only, leaving sheets built by slightly different rules. Nothing would point this out, because the two paths are only exercised together when both option lists are filled.

I plan two private static helpers next to ImportRectangleGeometry. The first takes a RectanglePart and returns the polygon clone, already carrying the rectangle's id. The two comments that explain the conversion and the id handover move into it. The second takes the geometry to finish, the RectanglePart that supplies quantity and priority, and a flag saying whether the entry is a sheet. It sets the outline and fill colours from the matching ColourScheme pair, copies quantity and priority, renders the preview at 23, and applies the -100000 fix-up.

The loops keep everything that genuinely differs between parts and sheets. That includes the _bSheet flag, LayeredGeometry versus LayeredSheet, the default "Sheet (x × y)" name written back into sheet entries, translating the LayeredGeometry for parts but the Sheet for sheets, and the batch add versus the per-sheet add with quantity.

I could instead pass the two colours into the second helper. That would make me name the colour type that LineColour and Colour expect. Choosing inside the helper with a conditional on the flag reads the same static members the loops read today, and leaves their types as they are.

I also considered building the whole ImportedGeometryInfo in one shared method. The two kinds are wrapped in different objects, translated at different levels, and named under different rules, so a single builder would need several branches on the flag. That would be harder to follow than the two loops it replaces. Splitting only the front and the back leaves the differences where a reader can see them.

The second helper takes a ManagedGeometry. The polygon clone handed to both the LayeredGeometry and the LayeredSheet constructors is a ManagedGeometry. Both NestGeometry and Sheet expose the same members and are already passed to the same RenderGeometryPreview call, so they are probably both ManagedGeometry. That still has to be checked when building. If Sheet turns out to be a different type, the helper would need an overload, which I would rather not add.

The order of counter draws is what matters most here, because ids are visible in the browsers and in saved projects. In the current code each entry draws its rectangle id first. A second value is drawn only if the id equals -100000, which cannot happen for a fresh counter value unless the counter itself produces it. With the helpers the sequence is the same: the first helper runs at the same point the ManagedRectangle was built, and the second runs after the translate, exactly where the tail started. For example, with the counter about to return 7 and one 100 × 50 part and one 2500 × 1250 sheet, both versions give the part id 7 and the sheet id 8. The sheet with no name is still called "Sheet (2500 x 1250)", and its sizes in millimetres depend only on the current units.

Other edge cases stay the same. An empty RectangleParts list still skips AddParts because of the list.Count check, which I am not touching. An empty RectangleSheets list adds nothing. The colours are still read at the moment each entry is finished, so the Load handler's setting of GSPart and GSSheet still has to happen first. The comment saying so moves into the helper. The Load comment that points at ImportRectangleGeometry as the reader of those colours stays true, since that method still does the reading through its helper. Nothing outside this method calls the new helpers, and no existing member changes its name or signature.

A test should drive the import through the automation options with one part and one sheet. It should check that each gets its own colour pair, the quantity and priority from its entry, a rendered preview, and consecutive ids in the order part then sheet. It should also check that an unnamed sheet receives the generated name, and that the entry's Name is updated as well.

@@ -569,13 +569,7 @@
             List<AtlasManaged.ImportedGeometryInfo> list = new List<AtlasManaged.ImportedGeometryInfo>();
             foreach (RectanglePart current in this.automationOptions.RectangleParts)
             {
-                // Sizes come in display units and are converted to millimetres, and each rectangle
-                // gets a fresh id from the counter.
-                ManagedRectangle managedRectangle = new ManagedRectangle(UnitSystem.UnitValToMMVal(current.XDim), UnitSystem.UnitValToMMVal(current.YDim), SequenceCounter.Next());
-                ManagedGeometry polygonClone = managedRectangle.GetPolygonClone();
-                // The polygon clone is given the rectangle's id, so the part keeps the id drawn
-                // above.
-                polygonClone.GeomID = managedRectangle.GeomID;
+                ManagedGeometry polygonClone = CreateRectanglePolygon(current);
                 AtlasManaged.ImportedGeometryInfo importedGeometryInfo = new AtlasManaged.ImportedGeometryInfo();
                 importedGeometryInfo._bSheet = false;
                 importedGeometryInfo.LayeredGeometry = new AtlasManaged.LayeredGeometry(polygonClone);
@@ -584,17 +578,7 @@
                 // Translating by the negative minimum X and Y moves the shape so that its
                 // lower-left corner sits at the origin.
                 importedGeometryInfo.LayeredGeometry.Translate(-importedGeometryInfo.LayeredGeometry.NestGeometry.MinX, -importedGeometryInfo.LayeredGeometry.NestGeometry.MinY);
-                importedGeometryInfo.LayeredGeometry.NestGeometry.LineColour = ColourScheme.ColourScheme.GSPartOutline;
-                // This reads the global part colour set in Load, so Load has to run first.
-                importedGeometryInfo.LayeredGeometry.NestGeometry.Colour = ColourScheme.ColourScheme.GSPart;
-                importedGeometryInfo.LayeredGeometry.NestGeometry.Quantity = current.Quantity;
-                importedGeometryInfo.LayeredGeometry.NestGeometry.Priority = current.Priority;
-                PreviewHelper.RenderGeometryPreview(importedGeometryInfo.LayeredGeometry.NestGeometry, 23);
-                // A geometry whose id equals -100000 is given a fresh counter value instead.
-                if (importedGeometryInfo.LayeredGeometry.NestGeometry.GeomID == -100000)
-                {
-                    importedGeometryInfo.LayeredGeometry.NestGeometry.GeomID = SequenceCounter.Next();
-                }
+                ApplyRectangleDetails(importedGeometryInfo.LayeredGeometry.NestGeometry, current, false);
                 list.Add(importedGeometryInfo);
             }
             // The parts browser is called only when there is at least one rectangle part.
@@ -604,9 +588,7 @@
             }
             foreach (RectanglePart current2 in this.automationOptions.RectangleSheets)
             {
-                ManagedRectangle managedRectangle2 = new ManagedRectangle(UnitSystem.UnitValToMMVal(current2.XDim), UnitSystem.UnitValToMMVal(current2.YDim), SequenceCounter.Next());
-                ManagedGeometry polygonClone2 = managedRectangle2.GetPolygonClone();
-                polygonClone2.GeomID = managedRectangle2.GeomID;
+                ManagedGeometry polygonClone2 = CreateRectanglePolygon(current2);
                 AtlasManaged.ImportedGeometryInfo importedGeometryInfo2 = new AtlasManaged.ImportedGeometryInfo();
                 importedGeometryInfo2._bSheet = true;
                 importedGeometryInfo2.LayeredSheet = new LayeredSheet(polygonClone2);
@@ -620,17 +602,44 @@
                 importedGeometryInfo2.Name = current2.Name;
                 importedGeometryInfo2.LayeredSheet.Sheet.Name = importedGeometryInfo2.Name;
                 importedGeometryInfo2.LayeredSheet.Sheet.Translate(-importedGeometryInfo2.LayeredSheet.Sheet.MinX, -importedGeometryInfo2.LayeredSheet.Sheet.MinY);
-                importedGeometryInfo2.LayeredSheet.Sheet.LineColour = ColourScheme.ColourScheme.GSSheetOutline;
-                importedGeometryInfo2.LayeredSheet.Sheet.Colour = ColourScheme.ColourScheme.GSSheet;
-                importedGeometryInfo2.LayeredSheet.Sheet.Quantity = current2.Quantity;
-                importedGeometryInfo2.LayeredSheet.Sheet.Priority = current2.Priority;
-                PreviewHelper.RenderGeometryPreview(importedGeometryInfo2.LayeredSheet.Sheet, 23);
-                if (importedGeometryInfo2.LayeredSheet.Sheet.GeomID == -100000)
-                {
-                    importedGeometryInfo2.LayeredSheet.Sheet.GeomID = SequenceCounter.Next();
-                }
+                ApplyRectangleDetails(importedGeometryInfo2.LayeredSheet.Sheet, current2, true);
                 // Each sheet is added together with its quantity from the options.
                 this.sheetBrowser1.AddSheet(importedGeometryInfo2, current2.Quantity);
+            }
+        }
+
+        /// <summary>
+        /// Builds the polygon for one rectangle entry from the automation options, used for both
+        /// parts and sheets.
+        /// </summary>
+        private static ManagedGeometry CreateRectanglePolygon(RectanglePart source)
+        {
+            // Sizes come in display units and are converted to millimetres, and each rectangle
+            // gets a fresh id from the counter.
+            ManagedRectangle rectangle = new ManagedRectangle(UnitSystem.UnitValToMMVal(source.XDim), UnitSystem.UnitValToMMVal(source.YDim), SequenceCounter.Next());
+            ManagedGeometry polygon = rectangle.GetPolygonClone();
+            // The polygon clone is given the rectangle's id, so the part or sheet keeps the id
+            // drawn above.
+            polygon.GeomID = rectangle.GeomID;
+            return polygon;
+        }
+
+        /// <summary>
+        /// Finishes a rectangle part or sheet once it is named and moved to the origin: colours,
+        /// quantity, priority, preview and id are set in the same way for both kinds.
+        /// </summary>
+        private static void ApplyRectangleDetails(ManagedGeometry geometry, RectanglePart source, bool isSheet)
+        {
+            geometry.LineColour = isSheet ? ColourScheme.ColourScheme.GSSheetOutline : ColourScheme.ColourScheme.GSPartOutline;
+            // This reads the global part or sheet colour set in Load, so Load has to run first.
+            geometry.Colour = isSheet ? ColourScheme.ColourScheme.GSSheet : ColourScheme.ColourScheme.GSPart;
+            geometry.Quantity = source.Quantity;
+            geometry.Priority = source.Priority;
+            PreviewHelper.RenderGeometryPreview(geometry, 23);
+            // A geometry whose id equals -100000 is given a fresh counter value instead.
+            if (geometry.GeomID == -100000)
+            {
+                geometry.GeomID = SequenceCounter.Next();
             }
         }
 
